When a report is emailed, the recipient cannot tell from the mail what it holds. The debit/credit note list goes out with the subject "Bill List" and the attachment Bill_list.pdf, exactly like the real bill list, and neither mail says which dates it covers. Lists for different months therefore look identical and are saved under the same file name. The subject, body sentence and attachment name should identify the report and, when report dates are set, its period. A bill list mailed without dates should look as it does today, and so should mail sent through the existing three-argument send_mailBill call.

The problem sits in send_mailBill. The method takes extrapara and places it in the body sentence, but the subject is the literal "Bill List" and the attachment name is the literal "Bill_list.pdf". Whatever report the caller hands over, the two parts of the mail that people see first always describe a bill list.

The debit/credit note list shows the effect most clearly. Its call passes "Debit/Credit Note list" as extrapara, so the body reads "Please find your Debit/Credit Note list as a attachment PDF file format." The subject above that sentence still says "Bill List", and the file is still Bill_list.pdf. The comment beside that call even states that the attachment name stays Bill_list.pdf, so the mismatch is known but never resolved.

The second gap is the period. The opening comment of the file names Session["Daterepfrom"] and Session["Daterepto"] as the date bounds of a report, yet nothing in the mail repeats them. Someone who receives the April list and then the May list gets two mails with the same subject and two files with the same name. Saving both to one folder either overwrites the first or leaves a numbered copy that says nothing about its content.

I want the caller to decide the subject and the attachment name, because only the caller knows which report it has just built. Deriving the subject from extrapara inside send_mailBill would be shorter, but it would also change the mail of every caller that passes a different text there. I know of a call elsewhere in the program that passes "Service Tax Bill" with three arguments. It probably resolves to a separate method on its own page, since this one is private, but I would rather not rest on that.

So the three-argument form stays and forwards to a five-argument form with the same "Bill List" and "Bill_list.pdf" it uses now. A three-argument call therefore produces the same subject, body and attachment name as before. I prefer a second signature to optional parameters because the age of this code makes me unsure which compiler level the site builds with, and a plain overload compiles on any of them.

The period text belongs in one small method, since both mailing paths need the same wording. mail_period reads the two session values through Convert.ToString, which gives an empty string for null. It returns an empty string when there is no start date. Otherwise it returns text with a leading space, so it can be appended directly to a report name in the subject, the body sentence or the file name.

A start date without an end date needs a decision. The report call probably rejects a null end date before the mail is reached, but an empty string could still arrive. In that case the text is only " from " plus the start date, which avoids a dangling "to". An end date without a start date gives no period at all. I believe that matches how the reports treat the dates, because they appear to take the start date as the sign that a range is set.

The file name needs more care than the subject, because a date such as 01/04/2020 contains slashes. mail_filename replaces every character from Path.GetInvalidFileNameChars with a hyphen, turns spaces into underscores and adds ".pdf". On Windows that set includes the slash and the colon, so a value that carries a time of day also becomes a usable name. Path lives in System.IO, which this file already relies on for MemoryStream, so no new import is needed.

Take the debit/credit note list with Daterepfrom "01/04/2020" and Daterepto "30/04/2020". Under the present lines the subject is "Bill List", the attachment is Bill_list.pdf and the body mentions no dates. Under the new lines the subject is "Debit/Credit Note list from 01/04/2020 to 30/04/2020". The body reads "Please find your Debit/Credit Note list from 01/04/2020 to 30/04/2020 as a attachment PDF file format." and the attachment is Debit_Credit_Note_list_from_01-04-2020_to_30-04-2020.pdf.

The bill list without dates is the case that must not move. There mail_period returns an empty string, so the subject is "Bill List", the body is the sentence used today, and mail_filename("Bill_list", "") gives Bill_list.pdf. This is why I pass the base name "Bill_list" explicitly and do not build it from the label "Bill List", which would yield Bill_List.pdf with a different capital. The debit/credit note list without dates does change, to its own subject and to Debit_Credit_Note_list.pdf, and that is intended.

The result handling after each send stays as it is. The same bstatus_nfile receives the return value, and the five-argument form keeps the body of the old method, so the session error text is still there for check_mailerror to read next. Recipient handling is not touched either. Two comments become false with this change, the one about the fixed attachment name and the one beside the debit/credit call, so both have to be rewritten, and the opening comment should mention the naming.

A test should pin the three-argument call to "Bill List" and Bill_list.pdf even when report dates are in the session, because that form must ignore them. It should also cover both lists with and without dates, checking the subject, the body sentence and the attachment name together. For the helpers, the useful cases are a missing start date, an empty end date, and dates written with slashes or with a time part, where the resulting file name must contain none of the invalid characters.

@@ -5,7 +5,8 @@
  * Session["Daterepfrom"] and Session["Daterepto"]. It then deletes the target file under the
  * WordReport folder and asks a print object for the report, storing the result in the page field
  * retval. From there the result is shown with displayReport, flagged for Excel through QryStr and
- * mFlag, or, in the bill list and debit/credit note list methods, converted to PDF and emailed.
+ * mFlag, or, in the bill list and debit/credit note list methods, converted to PDF and emailed
+ * with a subject and attachment name that give the report and, when dates are set, its period.
  * send_mailBill and check_mailerror share state through Session["sMailSendingErr"], so the error
  * check has to run after the send.
  */
@@ -25,12 +26,22 @@
 public partial class Bill_frmReport : System.Web.UI.Page
 {
     /// <summary>
-    /// Sends ms as a PDF attachment to sEmail, with extrapara placed in the body sentence. Returns
-    /// true only when MailManagement.SendMail reports success. Each path that returns leaves an
-    /// error text in Session["sMailSendingErr"], which check_mailerror reads next. Example:
-    /// extrapara "Bill List" gives "Please find your Bill List as a attachment PDF file format."
+    /// Sends ms with the standard subject "Bill List" and the attachment name Bill_list.pdf. Only
+    /// the body sentence varies, through extrapara; report dates in the session are not used.
     /// </summary>
     private bool send_mailBill(MemoryStream ms, string sEmail, string extrapara)
+    {
+        return send_mailBill(ms, sEmail, extrapara, "Bill List", "Bill_list.pdf");
+    }
+
+    /// <summary>
+    /// Sends ms as a PDF attachment named attachmentname to sEmail, with the given subject and with
+    /// extrapara placed in the body sentence. Returns true only when MailManagement.SendMail
+    /// reports success. Each path that returns leaves an error text in
+    /// Session["sMailSendingErr"], which check_mailerror reads next. Example: extrapara
+    /// "Bill List" gives "Please find your Bill List as a attachment PDF file format."
+    /// </summary>
+    private bool send_mailBill(MemoryStream ms, string sEmail, string extrapara, string subject, string attachmentname)
     {
         // Trimming first means an address made only of spaces counts as blank. The trimmed value
         // is also the one the mail is sent to.
@@ -50,10 +61,8 @@
         mailbody.NewLine(2);
         string Mailmessage = "Please find your " + extrapara + " as a attachment PDF file format.";
         mailbody.Append(Mailmessage);
-        mail.MailSubject = "Bill List";
-        // The attachment name is fixed, so the debit/credit note mail also arrives as
-        // Bill_list.pdf.
-        string attachmentname = "Bill_list.pdf";
+        // Subject and attachment name come from the caller, which knows the report it has built.
+        mail.MailSubject = subject;
         mail.AddAttachment(ms, attachmentname, "application/pdf");
         try
         {
@@ -80,6 +89,36 @@
     }
 
     /// <summary>
+    /// Returns the report period as text to append to a report name, with a leading space. Example:
+    /// " from 01/04/2020 to 30/04/2020". Without a start date the result is empty, and without an
+    /// end date only the "from" part is given.
+    /// </summary>
+    private string mail_period()
+    {
+        string sFrom = Convert.ToString(Session["Daterepfrom"]).Trim();
+        string sTo = Convert.ToString(Session["Daterepto"]).Trim();
+        if (sFrom == "")
+            return "";
+        if (sTo == "")
+            return " from " + sFrom;
+        return " from " + sFrom + " to " + sTo;
+    }
+
+    /// <summary>
+    /// Builds the PDF attachment name from a base name and the text of mail_period. Example:
+    /// "Bill_list" and " from 01/04/2020 to 30/04/2020" give
+    /// "Bill_list_from_01-04-2020_to_30-04-2020.pdf".
+    /// </summary>
+    private string mail_filename(string basename, string period)
+    {
+        string filename = basename + period;
+        // Dates may contain slashes or colons, which are not allowed in a file name.
+        foreach (char c in Path.GetInvalidFileNameChars())
+            filename = filename.Replace(c, '-');
+        return filename.Replace(' ', '_') + ".pdf";
+    }
+
+    /// <summary>
     /// Produces the bill list across companies with Print_BilllistAllComp. Depending on the
     /// Chkemail and chkExcel boxes, it then emails the list as a PDF, marks it for Excel, or
     /// displays it. Email takes precedence: with both boxes ticked, the report goes out by mail.
@@ -162,7 +201,11 @@
                     ScriptManager.RegisterStartupScript(Page, this.GetType(), "sMail1", "alert(\"Please enter eMail id \");", true);
                     return;
                 }
-                bstatus_nfile = send_mailBill(ms, Mailids, "Bill List");
+                // Without report dates the period is empty, which leaves the plain "Bill List"
+                // subject and Bill_list.pdf.
+                string period = mail_period();
+                string reportname = "Bill List" + period;
+                bstatus_nfile = send_mailBill(ms, Mailids, reportname, reportname, mail_filename("Bill_list", period));
                 // Status codes: 2 when the session error matches a known SMTP connection or
                 // authentication message, 1 for any other failed send, 0 on success.
                 // check_mailerror must follow send_mailBill because it reads the error that the
@@ -294,9 +337,11 @@
                     ScriptManager.RegisterStartupScript(Page, this.GetType(), "sMail1", "alert(\"Please enter eMail id \");", true);
                     return;
                 }
-                // The label passed here becomes part of the body sentence, while the attachment
-                // name stays Bill_list.pdf.
-                bstatus_nfile = send_mailBill(ms, Mailids, "Debit/Credit Note list");
+                // The report name serves as both subject and part of the body sentence. The
+                // attachment gets its own base name, so it cannot be taken for a bill list.
+                string period = mail_period();
+                string reportname = "Debit/Credit Note list" + period;
+                bstatus_nfile = send_mailBill(ms, Mailids, reportname, reportname, mail_filename("Debit_Credit_Note_list", period));
                 if (check_mailerror() == true)
                     retval_nfile = 2;
                 else
